Every lightning flash is drawn with the whole billboard texture at exactly the same UVs, so thousands of sparks on the heart cell look like copies of one stamp. Artists want one texture that holds several flash shapes in a grid. Each flash should either show one of those shapes picked at random, or play through all of them in order over its short life. A changed grid layout at runtime should take effect without restarting the component. With no grid configured, rendering and the random spawn sequence must stay exactly as they are now.

The drawing loop in MyUpdate rebuilds each live particle's world position from the current mesh. It then calls particleBillboards.AddBillboardFast with particle.billboard and uVTemplate. That template holds four fixed corners: (0,1), (1,1), (1,0), (0,0). Its own comment says it is passed unchanged with every billboard. So there is no way to vary what a flash looks like. Every billboard shows the full texture, and the only variety comes from position. For lightning made of many tiny flashes, that sameness is obvious. A texture sheet with several tiles is the usual answer, but this component has nowhere to choose a tile.

There is also a sign that per-particle animation was meant to exist. SpawnOneParticle sets particle.elapsedTime to 0, but nothing ever advances or reads it. Expiry uses particle.lifeTime, which in practice is the absolute expiry time on the pausable clock. So an age value is already part of the particle state and just needs to be maintained.

I add two modes behind a grid layout of atlasColumns by atlasRows tiles. Tiles are numbered row by row from the top left. With animateAtlas off, each particle gets one random tile at spawn. With it on, each particle plays through all tiles in order across lifeTime. The defaults are 1 by 1 and off. At those defaults the only tile is the whole texture, so nothing changes for the lightning controller or for the test setup, which set neither field.

The UVs for each tile are computed once into atlasUVs, an array of four-corner arrays, by a new BuildAtlasUVs. I build them from uVTemplate itself, scaling each template corner into the tile's rectangle. This keeps the corner order ParticleBillboards expects without me restating it. The template stays as the single source of that order, and its comment now says so instead of claiming it goes out unchanged. For a 1 by 1 grid, uMin is 0 and vMin is 1 - 1 = 0, so the tile's corners equal the template values exactly. For a 2 by 2 grid, tile 1 sits in column 1 and row 0. That gives uMin 0.5 and vMin 1 - 1 * 0.5 = 0.5, so it covers u 0.5 to 1 and v 0.5 to 1. Tile 3 has uMin 0.5 and vMin 1 - 2 * 0.5 = 0. Its first corner becomes (0.5, 0.5) where today every billboard gets (0, 1). Column and row counts below 1 are treated as 1, which protects against a division by zero or an empty array.

Precomputing per tile, rather than writing fresh UVs into a per-particle array each frame, fits how this component already works. Start preallocates every particle and billboard so nothing is allocated while spawning. Handing AddBillboardFast one of a few shared arrays keeps that property.

The chosen tile has to live somewhere per particle. ParticleStateX_BLI is defined elsewhere, so I do not add a field to it. billboard.billboardIndex and angleIdx are probably consumed by ParticleBillboards, so I do not reuse them either. I keep a private particleTiles array the size of the pool, indexed by pool slot. The catch is KillParticle. It swaps the dying particle with the last live one, so the tile must move with it. The swap block gains the same three-step exchange for particleTiles. It sits inside the existing numParticles > 1 check, matching how the particle objects are handled. The backward iteration in the draw loop stays safe for the same reason as before: the slot that gets swapped in was already visited this frame.

For the random mode, SpawnOneParticle writes the tile into particleTiles[numParticles] before incrementing. When there is only one tile, or in animated mode, it writes 0 without calling Random.Range. This matters because Random also drives the triangle pick and the spawn delay in MyUpdate. Drawing an extra number for a 1 by 1 grid would shift the whole random sequence and change today's behaviour for no visible gain.

For the animated mode I start using elapsedTime. The timing of the increment is the subtle part. MyUpdate spawns the batch before the draw loop. If I advanced ages inside the draw loop, a particle spawned this frame would show an age of one frame on its very first draw. Advancing after drawing is also wrong, because this frame's timeDeltaTime describes the gap that just ended, not the next one. So I age the already-live particles right after timeDeltaTime is computed and before any spawning. New particles start at 0, and each later frame adds exactly the gap of the pausable clock. When doPause, doStop or isPaused holds the clock, timeDeltaTime is 0, so ages freeze just as expiry does.

A new CurrentTile turns the age into a tile: elapsedTime / lifeTime * tile count, truncated and clamped to the last tile. Take 4 tiles and lifeTime 0.05, with a particle spawned at clock 1.00 and expiring at 1.05. At frames with clock 1.00, 1.02 and 1.04 its ages are 0, about 0.02 and about 0.04. Those give tiles 0, 1 and 3. At 1.06 the age is about 0.06, which gives 4.8 and is clamped to tile 3. That frame still draws the particle before the expiry check kills it, as the loop's comment describes. With lifeTime 0 or less I return tile 0, since such a particle dies on its first frame at age 0. I use the public lifeTime field rather than the stored expiry. If lifeTime is changed mid-flight, the animation speed follows the new value while expiry keeps the old one. For a flash this short, that is acceptable.

The layout can change at runtime. MyUpdate already copies overrideRenderQueue and renderQueue into ParticleBillboards every frame, which suggests settings are meant to be tweakable live. So at the top of MyUpdate I compare atlasColumns and atlasRows with the values last built, and rebuild when they differ. Live particles may then hold a tile number beyond the new count, for example tile 3 after shrinking to 1 by 2. So their stored tiles are wrapped with a modulo into the new range. The comparison uses the raw field values, so a value of 0 that is clamped to 1 does not trigger a rebuild every frame.

Start allocates particleTiles next to the particle pool and builds the atlas before the billboard lookup. Spawning and drawing only happen in MyUpdate, which the header comment already says must not run before Start. If a layout change occurs before the first MyUpdate, the rebuild check catches it there.

Nothing that callers set changes meaning. numSimultanousSpawns, delays, lifeTime, render queue and pause flags behave as before. With the default grid, every billboard still receives the template's four corner values in the same order. Only the array instance differs, and AddBillboardFast probably copies the values anyway, so that still has to be checked.

A test should cover several things. With the defaults, the UVs handed over equal uVTemplate's four corners and the random sequence is unchanged. With a 2 by 2 grid, tile 1 spans u 0.5 to 1 and v 0.5 to 1. With animateAtlas, 4 tiles and lifeTime 0.05, a particle moves from tile 0 to a later tile as the clock advances, and stays put while doPause is true. After KillParticle swaps slots, the surviving particle keeps its tile. Changing atlasColumns at runtime must not produce an out-of-range tile.

@@ -36,6 +36,20 @@
 	/// </summary>
 	public float zBias = -0.02f;
 	
+	/// <summary>
+	/// Splits the billboard texture into atlasColumns by atlasRows equal tiles, numbered row by row
+	/// from the top left. The default 1 by 1 uses the whole texture. Values below 1 count as 1; a
+	/// change at runtime is picked up by the next MyUpdate.
+	/// </summary>
+	public int atlasColumns = 1;
+	public int atlasRows = 1;
+	/// <summary>
+	/// When false every particle shows one tile picked at random at spawn. When true every particle
+	/// plays through all tiles in order over lifeTime, e.g. with 4 tiles and lifeTime 0.05 each tile
+	/// is shown for 0.0125 s of the pausable clock.
+	/// </summary>
+	public bool animateAtlas = false;
+	
 	public bool runInLateUpdate = false;			// if you want it in late update, you should set the execution order correctly to 0 or bigger (e.g. 1)
 	
 	public bool overrideRenderQueue = false;
@@ -49,7 +63,8 @@
     private Vector3[] vertices;
     private int[] triangles;
     /// <summary>
-    /// Corner UVs passed unchanged with every billboard.
+    /// Corner UVs of the whole texture, in the order every billboard expects them; the corner UVs
+    /// of each atlas tile are built from these in BuildAtlasUVs.
     /// </summary>
     Vector2[] uVTemplate = new Vector2[] {	
     new Vector2(0, 1),
@@ -87,6 +102,21 @@
 	/// </summary>
 	private int numParticles = 0;
 	private ParticleStateX_BLI[] particles;
+	
+	/// <summary>
+	/// Corner UVs per atlas tile, each in the uVTemplate corner order.
+	/// </summary>
+	private Vector2[][] atlasUVs;
+	private int numAtlasTiles = 1;
+	/// <summary>
+	/// atlasColumns and atlasRows as they were when atlasUVs was last built.
+	/// </summary>
+	private int builtAtlasColumns = 0;
+	private int builtAtlasRows = 0;
+	/// <summary>
+	/// Tile of the particle in the same pool slot; KillParticle swaps it along with the particle.
+	/// </summary>
+	private int[] particleTiles;
 
 	private float nextSpawnTime = 0;
 	
@@ -135,6 +165,9 @@
 		}
 		
 		
+		particleTiles = new int[maxNumParticles];
+		BuildAtlasUVs();
+		
 		if (!billboardObject){
 			Debug.LogError("BillboardObject not set!");
 		}
@@ -165,6 +198,15 @@
 	public void MyUpdate(){
 		particleBillboards.overrideRenderQueue = overrideRenderQueue;
 		particleBillboards.renderQueue = renderQueue;
+		
+		// Pick up a changed atlas layout; live particles keep their tile number wrapped into the
+		// new tile count.
+		if (atlasColumns != builtAtlasColumns || atlasRows != builtAtlasRows){
+			BuildAtlasUVs();
+			for (i = numParticles - 1; i >= 0; --i){
+				particleTiles[i] %= numAtlasTiles;
+			}
+		}
 				
 		pausableTimeOld = pausableTime;
 		// When any of the three flags is set, pausableTime stays put and timeDeltaTime becomes 0.
@@ -172,6 +214,12 @@
 			pausableTime += Time.deltaTime;
 		}		
 		timeDeltaTime = pausableTime - pausableTimeOld;
+		
+		// Age the particles that are already live before this frame's batch is spawned, so a new
+		// particle is drawn with elapsedTime 0 on its first frame; ages freeze while paused.
+		for (i = numParticles - 1; i >= 0; --i){
+			particles[i].elapsedTime += timeDeltaTime;
+		}
 		
 		// One batch per reached spawn time; the next time is rescheduled even when doSpawn is
 		// false, e.g. clock 1.00 with both delays 0.05 gives 1.05.
@@ -222,7 +270,7 @@
                 (1f - particle.bary.x - particle.bary.y) * vertices[triangles[idx + 2]]) +
                 vZBias;
 
-			particleBillboards.AddBillboardFast (particle.billboard, uVTemplate);
+			particleBillboards.AddBillboardFast (particle.billboard, atlasUVs[CurrentTile(i)]);
 
             // An expired particle is still drawn this frame before it is removed.
             if (pausableTime >= particle.lifeTime)
@@ -246,6 +294,14 @@
         particle.bary.y = precalculatedFlashBaryV[idx];
 		particle.lifeTime = pausableTime + lifeTime;
         particle.elapsedTime = 0;
+
+        // A random tile per flash; with a single tile or animateAtlas no random number is drawn,
+        // so the random sequence stays as it is without an atlas.
+        if (animateAtlas || numAtlasTiles <= 1){
+            particleTiles[numParticles] = 0;
+        } else {
+            particleTiles[numParticles] = Random.Range(0, numAtlasTiles);
+        }
 
         ++numParticles;
     }
@@ -263,6 +319,11 @@
             tmpParticle = particles[idx];
             particles[idx] = particles[numParticles - 1];
             particles[numParticles - 1] = tmpParticle;
+
+            // the tile belongs to the pool slot, so it moves with the particle
+            int tmpTile = particleTiles[idx];
+            particleTiles[idx] = particleTiles[numParticles - 1];
+            particleTiles[numParticles - 1] = tmpTile;
         }
 
         --numParticles;
@@ -304,6 +365,57 @@
 		s.Close();
 	}
 	
+	/// <summary>
+	/// Builds the corner UVs of every atlas tile from uVTemplate. Tile t sits in column t % columns
+	/// and row t / columns, rows counted from the top, e.g. with 2 by 2 tile 1 covers u 0.5 to 1
+	/// and v 0.5 to 1. A 1 by 1 atlas gives exactly the uVTemplate corners.
+	/// </summary>
+	void BuildAtlasUVs(){
+		builtAtlasColumns = atlasColumns;
+		builtAtlasRows = atlasRows;
+		
+		int columns = Mathf.Max(1, atlasColumns);
+		int rows = Mathf.Max(1, atlasRows);
+		float tileWidth = 1f / columns;
+		float tileHeight = 1f / rows;
+		
+		numAtlasTiles = columns * rows;
+		atlasUVs = new Vector2[numAtlasTiles][];
+		for (int t = 0; t < numAtlasTiles; ++t){
+			float uMin = (t % columns) * tileWidth;
+			// row 0 is the top row, whose bottom edge lies at v = 1 - tileHeight
+			float vMin = 1f - (t / columns + 1) * tileHeight;
+			
+			Vector2[] uvs = new Vector2[uVTemplate.Length];
+			for (int c = 0; c < uVTemplate.Length; ++c){
+				uvs[c] = new Vector2(uMin + uVTemplate[c].x * tileWidth, vMin + uVTemplate[c].y * tileHeight);
+			}
+			atlasUVs[t] = uvs;
+		}
+	}
+	
+	/// <summary>
+	/// Tile to draw for the particle in pool slot slot: its stored tile, or with animateAtlas the
+	/// tile its age has reached, e.g. 4 tiles, lifeTime 0.05 and elapsedTime 0.03 give tile 2.
+	/// </summary>
+	int CurrentTile(int slot){
+		if (!animateAtlas || numAtlasTiles <= 1){
+			return particleTiles[slot];
+		}
+		if (lifeTime <= 0){
+			return 0;
+		}
+		
+		int tile = (int)(particles[slot].elapsedTime / lifeTime * numAtlasTiles);
+		if (tile < 0){
+			return 0;
+		}
+		if (tile >= numAtlasTiles){
+			return numAtlasTiles - 1;
+		}
+		return tile;
+	}
+	
 	public void SetNumSimultanousSpawns(int num){
 		numSimultanousSpawns = num;
 	}
